The word reveal in the speech panel keeps its timing in two passes over the same characters: it works out every deadline up front, stores them all, then walks the page again to show the text. That is more bookkeeping than the typing effect needs, and it makes the pacing rules hard to read. Please simplify it, keeping the pauses and the on-screen behaviour exactly as they are.

The reveal routine goes over each page twice. The first loop looks at every character, adds its pause to a running time and stores the result in waitTimes, an array of endIndex - startIndex floats. The second loop raises maxVisibleCharacters by one character at a time and waits until Time.time reaches the stored entry. Each entry is written once and read only during its own character's wait, in the same order, and nothing looks ahead or back. The array exists only to carry a value from one loop to the next, and the running time already holds that value at the moment it is needed.

So I want a single loop that advances the deadline for a character, shows that character, and waits for the deadline. I could pull the pause table out into its own method and leave both loops standing, but that would only move the switch and keep the redundant storage. Replacing the deadlines with a fixed wait per character would be shorter still, but it would change the effect: absolute deadlines let a slow frame catch up by showing several characters at once, while separate waits would round each pause up to a frame. The deadline therefore has to stay cumulative and start from Time.time, read once before the loop.

With one loop, the index can run directly from startIndex up to, but not including, endIndex. The character is then characterInfo[i] and the visible count is i + 1, with no offset added in two places. The switch becomes a switch expression, which puts each pause next to the punctuation it belongs to: 0.3 for comma and semicolon, 0.5 for full stop and colon, 0.7 for exclamation and question marks, and 0.03 for everything else.

Take the page "Hi, you." started at T. Today the array receives T+0.03, T+0.06 and T+0.36 for the first three characters, and T+0.98 for the full stop; the single loop reaches the same sums at the same characters, since the additions happen in the same order. For a later page holding "Go?" with startIndex 40 and endIndex 43, the visible count goes 41, 42, 43 today, with deadlines at T+0.03, T+0.06 and T+0.76. Under the new bounds i is 40, 41, 42, which gives the same counts and deadlines. If the two indices are equal, neither form shows or waits for anything.

One difference is that characters are now read as they are shown instead of all at the start. That is harmless as long as the text is not replaced during a reveal, which probably holds because new text should stop the running routine first, though that is worth checking. The summary above the routine describes computing all deadlines and then showing characters, so it has to change as well. A test should pin the visible count just before and just after a punctuation pause, on a first page and on a later one, plus a long frame that crosses several deadlines.

@@ -361,8 +361,8 @@
 		#region Coroutines
 
 		/// <summary>
-		/// Computes an absolute Time.time deadline for each character on the current page, then
-		/// shows characters one by one, waiting frames until each deadline passes.
+		/// Shows the current page's characters one by one, moving an absolute Time.time deadline
+		/// forward for each and waiting frames until it passes.
 		/// </summary>
 		private IEnumerator routine_RevealWords()
         {
@@ -377,41 +377,24 @@
 		    // Example: page "Hi, you." started at T gives H T+0.03, i T+0.06, comma T+0.36, then
 		    // 0.03 per letter and the full stop at T+0.98, so each pause comes after its
 		    // punctuation.
-		    float[] waitTimes = new float[endIndex - startIndex];
 		    float time = Time.time;
 
-		    for (int i = 0; i < waitTimes.Length; i++)
+		    for (int i = startIndex; i < endIndex; i++)
 		    {
-			    switch (characterInfo[startIndex + i].character)
+			    time += characterInfo[i].character switch
 			    {
-				    case ',':
-				    case ';':
-					    time += .3f;
-					    break;
-				    case '.':
-				    case ':':
-					    time += .5f;
-					    break;
-				    case '!':
-				    case '?':
-					    time += .7f;
-					    break;
-				    default:
-					    time += 0.03f;
-					    break;
-			    }
-
-			    waitTimes[i] = time;
-		    }
-
-		    for (int i = 0; i < waitTimes.Length; i++)
-		    {
+				    ',' or ';' => .3f,
+				    '.' or ':' => .5f,
+				    '!' or '?' => .7f,
+				    _ => 0.03f,
+			    };
+
 			    // maxVisibleCharacters counts from the start of the whole text, so startIndex
 			    // covers the earlier pages.
-			    speechText.maxVisibleCharacters = startIndex + i + 1;
+			    speechText.maxVisibleCharacters = i + 1;
 			    // When a frame overshoots several deadlines, the loop skips the yield and shows
 			    // those characters in the same frame.
-			    while (Time.time < waitTimes[i])
+			    while (Time.time < time)
 					yield return null;
 		    }
 
